A clickable vocabulary object can only ever teach the word its GameObject is named after. The name is used both for the translation lookup and for the pop-up. Objects named for modelling or scene reasons, such as "oak_lowpoly" or "Door_Front", cannot show "tree" or "door" unless they are renamed, and renaming can break other things that look objects up by name. Each object should get an optional inspector-settable word to use instead of its name. When the word is left empty, behaviour stays exactly as it is now.

Today the component uses the GameObject's `name` as the vocabulary word in two places. `OnMouseEnter` passes it to `LocalizationManager.instance.HasTranslation(name)`, and `OnMouseUpAsButton` passes it to `PopUpObject.instance.Pop(name, gameObject, isBusStop)`. The only shaping it gets is in `Awake`, which strips a trailing instance suffix, so "tree (3)" becomes "tree". Any other mismatch between an object's name and the word it should teach can only be fixed by renaming the object. That is awkward for imported models and for names that carry layout meaning. It can also be risky: this component already branches on the name in `Start` (the "sea" check), and object names probably matter elsewhere in the program too.

I will add a public string field `word` next to `meshes`, defaulting to the empty string, plus a private read-only property `Word` that gives the word actually used. If `word` holds anything other than whitespace, `Word` returns it trimmed. Otherwise it returns `name`. Both the translation check and the `Pop` call will go through `Word`. Because the default is empty, every object configured today resolves to the same string as before. `Scenes.cs` adds the component in code and only sets `isBusStop`, so those objects keep using their names.

I am resolving the word in a property instead of normalising the field once in `Awake`. Components added from code get `Awake` inside the `AddComponent` call, before the caller can assign any field, so an `Awake`-time trim would miss a word set right afterwards. A property also picks up changes made at runtime. The suffix stripping stays on `name` only. An explicitly typed word is what the author meant, and running "(...)" removal on it could quietly eat a legitimate parenthetical.

Some things deliberately keep using `name`. The "sea" check in `Start` is about which objects get registered and outlined, not about vocabulary, so an override must not change whether an object is treated as sea. `isBusStop` is also a separate flag that the caller sets, and the override does not affect it. I considered letting the override drive the sea check too, but that mixes two concerns and would change registration for any object that sets a word.

Now the examples. A GameObject named "oak_lowpoly (2)" with `word` empty is renamed to "oak_lowpoly" in `Awake`. Today hovering it asks `HasTranslation("oak_lowpoly")`, probably gets false, and sets `hasTranslation` to false, so clicks do nothing from then on. With `word` set to "tree", hovering asks `HasTranslation("tree")` and clicking calls `Pop("tree", gameObject, false)`. A second case is an object named "bus stop" with `word` set to "   ". Whitespace counts as unset, so `Word` is "bus stop", exactly as now.

Edge cases are few. A null `word` can occur if something assigns null in code; it is treated like empty. Leading and trailing spaces in an inspector value are trimmed, so " tree " and "tree" look up the same key. The existing `hasTranslation` latch still applies. If the effective word has no translation on hover, clicks are ignored afterwards, whether that word came from the name or from the override. The doc comment on `hasTranslation` talks about an "untranslated name", and it needs to say "word". The file header says the GameObject name is the word that is checked and passed to `Pop`, and that also has to mention the override.

A test should pin down four things. With an empty override, `HasTranslation` and `Pop` receive the suffix-stripped name. With an override, they receive the trimmed override. A whitespace-only override falls back to the name. Setting the override does not change whether a "sea" object is registered with `PopUpObject`.

No callers need changes. `popUpBehaviours` still holds the same component type, the new field is additive, and the property is private.

@@ -1,7 +1,8 @@
 /*
- * Makes a scene object a clickable vocabulary item. Its GameObject name is the word that is
- * checked in LocalizationManager and passed to PopUpObject.Pop. Awake strips a trailing instance
- * suffix so copies share one word. Start registers the object's renderers and their shared
+ * Makes a scene object a clickable vocabulary item. Its word is checked in LocalizationManager
+ * and passed to PopUpObject.Pop. The word is the optional override set on the component, or else
+ * the GameObject name. Awake strips a trailing instance suffix from the name so copies share one
+ * word. Start registers the object's renderers and their shared
  * materials with PopUpObject, whose CreateOutlineMaterials builds outlined copies from them.
  * Hovering swaps the cursor and clicking opens the pop-up. All of this is skipped when
  * BaseSceneBehaviour.instance was null at Awake.
@@ -13,7 +14,7 @@
 public class PopUpBehaviour : MonoBehaviour
 {
     /// <summary>
-    /// Set false only when hovering an untranslated name. After that, clicks on this object do
+    /// Set false only when hovering an untranslated word. After that, clicks on this object do
     /// nothing.
     /// </summary>
     private  bool                       hasTranslation              = true;
@@ -29,6 +30,26 @@
     private  bool                       noBaseScene                 = false;
     public   bool                       isBusStop                   = false;
     public   List<MeshRenderer>         meshes                      = new List<MeshRenderer>();
+
+    /// <summary>
+    /// Optional word to look up and show instead of the GameObject name. Leave empty to use the
+    /// name. Surrounding whitespace is ignored, and a whitespace-only value counts as empty.
+    /// </summary>
+    public   string                     word                        = "";
+
+    /// <summary>
+    /// The word this object teaches: the trimmed override when one is set, otherwise the name.
+    /// </summary>
+    private  string                     Word
+    {
+        get {
+            string trimmed = word == null ? "" : word.Trim();
+            if(trimmed.Length == 0) {
+                return name;
+            }
+            return trimmed;
+        }
+    }
 
     void Awake()
     {
@@ -80,7 +101,7 @@
         if(!PlayerMovement.instance.canMove) {
             return;
         }
-        if(!LocalizationManager.instance.HasTranslation(name)) {
+        if(!LocalizationManager.instance.HasTranslation(Word)) {
             hasTranslation = false;
             return;
         }
@@ -113,7 +134,7 @@
             PlayerMovement.instance.navMeshAgent.Stop();
         }
         if(hasTranslation) {
-            PopUpObject.instance.Pop(name, gameObject, isBusStop);
+            PopUpObject.instance.Pop(Word, gameObject, isBusStop);
         }
     }
 }
